The SSP communication settings accept any value, and there is no way to ask whether a set of settings is usable. The IOA size is documented as 2 or 3 bytes, but a stored 4 is loaded unchanged. Action entries whose number names no known device action are loaded as if they were real actions. Zero timeouts and zero packet limits also pass unnoticed until a connection misbehaves. Callers such as setting forms need a list of readable problems. Loading should drop IOA sizes and action entries that the protocol cannot use.

The class is a bag of protocol parameters with plain setters and a ToSettings/FromSettings pair. Nothing in it judges whether the values make sense together. The only plausibility check that exists is ValidCredentials, which looks at the user name and password. The transport parameters that the layer 2, 4 and 7 code is configured from have no such check.

The clearest gap is the IOA size. The comment on DefaultLayer7IOASize says the size "can be 2 or 3". Yet FromSettings takes whatever integer is stored under "Layer7.IOASize" when the key exists, and the setter takes anything. The connection code copies Layer7IOASize straight into its IOASize, so a stored 4 or 0 reaches the protocol unchanged. A missing key already falls back to the default. A present but impossible value is trusted more than a missing one, which is backwards.

The second gap is in the action list loader. It skips negative values and duplicates, and wraps the enum cast in a try/catch. That catch can never fire, because casting an int to an enum in C# does not check the value and does not throw. The apparent intent, to reject values that are not actions, is not met. A stored 999 becomes a DeviceActionType with the value 999, and the connection iterates over it like any other action. DeviceActionType is probably a plain enumeration, since each list entry is treated as one action, so Enum.IsDefined is the right test.

Beyond loading, there are several values that cannot work at zero or below. If Layer4MaxSentPackets is 0, nothing may be sent unacknowledged in a cycle. If Layer4MaxReceivedPackets or Layer4DestMaxReceivedPackets is 0, the receive limits are hit immediately. If Layer7MaxDataSegmentLength is 0, no message fits. A zero Layer2MaxLenSize cannot describe a length. The three timeouts are signed longs, and a zero or negative timeout has no meaning. If the preamble is enabled with a preamble length of 0, there is no preamble at all.

I do not want the setters to start throwing. ConnectionTemplateDefaults and the login form assign properties one by one, and other code probably builds settings incrementally too. A setter that rejects values would change what those callers get today. A validation method that collects problems leaves every assignment working. It lets a form show all issues at once, and it can be called whenever the caller is ready. It returns a List<string> of readable messages. Alongside it, a ValidParameters property follows the naming of ValidCredentials and is true when the list is empty.

Validate deliberately leaves the credentials out. Saved settings without a remembered password are normal. After FromSettings they have Password null and RememberPassword false, so ValidCredentials is false for them. Folding that into ValidParameters would mark ordinary stored connections as broken. The doc comments say so and point to ValidCredentials.

Loading should apply the same rules where a bad value would otherwise reach the protocol, and I keep that to the IOA size and the actions. For the IOA size, a stored value outside the range falls back to DefaultLayer7IOASize, the same value a missing key gets. For actions, an entry is added only if it names a defined DeviceActionType, which replaces the dead try/catch. I leave the other numeric parameters alone at load time. Values such as a zero retry count might be chosen on purpose. Also, the unsigned reads already depend on the wrap-around described in ToSettings, and silently replacing them would be a wider change than the gap calls for. Validate reports them instead.

To keep one definition of the rules, I add two public constants, MinLayer7IOASize = 2 and MaxLayer7IOASize = 3, next to DefaultLayer7IOASize. I also add two small public static helpers, IsValidIOASize and IsKnownAction, next to CheckCredentials, which already plays that role for credentials. Validate and FromSettings both use them, and a form can use them per field. The Layer7IOASize doc comment, which has a typo and says nothing about the range, now names the allowed values.

Take a stored "Layer7.IOASize" of 4. Today, Layer7IOASize becomes 4. With the new lines, IsValidIOASize(4) is false, so Layer7IOASize becomes DefaultLayer7IOASize, which is 3 unless someone changed the static. A stored 2 stays 2 in both versions, and a missing key still gives 3.

Take "Actions.Count" = 2 with "Actions[0]" holding a defined action and "Actions[1]" holding 999, assuming 999 names no member. Today both entries are loaded and the list has two items. With the new lines, only the first is kept. The break at the first missing index and the rule that the first occurrence wins stay as they are, and negative values are still skipped by the unchanged actionValue >= 0 test.

For Validate, settings with Layer2UsePreamble true and Layer2PreambleLength 0, and everything else at the constructor defaults, produce exactly one message about the preamble. The defaults are a preamble length of 2, layer 4 packet limits of 1, timeouts of 500, 5000 and 1000, a segment length of 200 and an IOA size of 2. They produce an empty list, so ValidParameters is true for a freshly built object. The values set by ConnectionTemplateDefaults, such as a preamble length of 8 and a segment length of 40, also pass.

There are a few edge cases. DefaultLayer7IOASize is a mutable public static. If someone sets it to 5, the load fallback yields 5 and Validate reports it, which is the honest outcome. Validate checks the action list even when UseStandardActions is true, because the connection iterates Actions regardless. Duplicates cannot come from FromSettings, but they can come from direct assignment to Actions, so Validate reports them by index. ToSettings and the stored keys are untouched, and so is the serialized field layout, since ValidParameters has no backing field. The SerialCommSettings override of FromSettings probably calls the base and inherits the new load behaviour.

Tests should pin down the following. A stored IOA size of 4 loads as the default, while 2 and 3 load as stored. An undefined action value is dropped while its defined neighbours remain in order. A default-constructed object validates with no messages. Each zero-count, non-positive-timeout and enabled-but-empty-preamble case yields exactly one message. A duplicated action assigned through Actions is reported once, at the index of its second occurrence.

@@ -47,6 +47,16 @@
         /// </summary>
         public static int DefaultLayer7IOASize = 3;
 
+        /// <summary>
+        /// Smallest IOA byte size the protocol supports.
+        /// </summary>
+        public const int MinLayer7IOASize = 2;
+
+        /// <summary>
+        /// Largest IOA byte size the protocol supports.
+        /// </summary>
+        public const int MaxLayer7IOASize = 3;
+
         #region Layer 2 parameters
         // Layer 2
 		private bool layer2usePreamble = false;
@@ -224,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// Addres size in bytes.
+		/// Address size in bytes. Valid values are <see cref="MinLayer7IOASize"/> to
+		/// <see cref="MaxLayer7IOASize"/>; the setter does not check this, see <see cref="Validate"/>.
 		/// </summary>
 		public int Layer7IOASize
 		{
@@ -274,6 +285,15 @@
         public bool ValidCredentials
         {
             get { return this.DoNotUseAuthorization || CheckCredentials(this.UserName, this.Password); }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="Validate"/> finds no problem in the communication parameters.
+        /// Credentials are not part of this check, see <see cref="ValidCredentials"/>.
+        /// </summary>
+        public bool ValidParameters
+        {
+            get { return this.Validate().Count == 0; }
         }
 
         /// <summary>
@@ -328,6 +348,91 @@
             copy.Actions = new List<DeviceActionType>(this.Actions);
 
             return copy;
+        }
+
+        /// <summary>
+        /// Checks the communication parameters for values the protocol layers cannot work with.
+        /// Returns one message per problem found; an empty list means the parameters are plausible.
+        /// Credentials are not checked here, see <see cref="ValidCredentials"/>.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // Layer 2
+            if (this.Layer2UsePreamble && this.Layer2PreambleLength == 0)
+            {
+                problems.Add("Layer 2: the preamble is enabled, but its length is 0.");
+            }
+
+            if (this.Layer2MaxLenSize == 0)
+            {
+                problems.Add("Layer 2: the maximum length size must be at least 1 byte.");
+            }
+
+            // Layer 4
+            if (this.Layer4MaxSentPackets == 0)
+            {
+                problems.Add("Layer 4: the maximum number of sent packets must be at least 1.");
+            }
+
+            if (this.Layer4MaxReceivedPackets == 0)
+            {
+                problems.Add("Layer 4: the maximum number of received packets must be at least 1.");
+            }
+
+            if (this.Layer4DestMaxReceivedPackets == 0)
+            {
+                problems.Add("Layer 4: the destination maximum number of received packets must be at least 1.");
+            }
+
+            if (this.Layer4Timeout <= 0)
+            {
+                problems.Add(String.Format("Layer 4: the timeout must be greater than 0 (is {0}).", this.Layer4Timeout));
+            }
+
+            if (this.Layer4RetryTimeout <= 0)
+            {
+                problems.Add(String.Format("Layer 4: the retry timeout must be greater than 0 (is {0}).", this.Layer4RetryTimeout));
+            }
+
+            if (this.Layer4DestTimeout <= 0)
+            {
+                problems.Add(String.Format("Layer 4: the destination timeout must be greater than 0 (is {0}).", this.Layer4DestTimeout));
+            }
+
+            // Layer 7
+            if (this.Layer7MaxDataSegmentLength == 0)
+            {
+                problems.Add("Layer 7: the maximum data segment length must be at least 1.");
+            }
+
+            if (!IsValidIOASize(this.Layer7IOASize))
+            {
+                problems.Add(String.Format("Layer 7: the IOA size must be between {0} and {1} bytes (is {2}).",
+                    MinLayer7IOASize, MaxLayer7IOASize, this.Layer7IOASize));
+            }
+
+            // Actions: each entry must name a known action and appear only once.
+            List<DeviceActionType> seen = new List<DeviceActionType>();
+            for (int i = 0; i < this.Actions.Count; i++)
+            {
+                DeviceActionType action = this.Actions[i];
+                if (!IsKnownAction(action))
+                {
+                    problems.Add(String.Format("Actions[{0}]: {1} is not a known device action.", i, (int)action));
+                }
+                else if (seen.Contains(action))
+                {
+                    problems.Add(String.Format("Actions[{0}]: {1} is listed more than once.", i, action));
+                }
+                else
+                {
+                    seen.Add(action);
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -473,11 +578,13 @@
             {
             }
 
-            // Both branches assign the size. An explicit stored value is kept, and a missing key
-            // takes the static default (3) instead of the current value.
+            // Both branches assign the size. An explicit stored value is kept if it is a supported
+            // size (2 or 3). A stored size outside that range, or a missing key, takes the static
+            // default (3) instead of the current value.
             if (settings.ParameterExists(section, param + ParamLayer7IOASize))
             {
-                this.Layer7IOASize = settings.GetInteger(section, param + ParamLayer7IOASize, this.Layer7IOASize);
+                int ioaSize = settings.GetInteger(section, param + ParamLayer7IOASize, this.Layer7IOASize);
+                this.Layer7IOASize = IsValidIOASize(ioaSize) ? ioaSize : DefaultLayer7IOASize;
             }
             else
             {
@@ -525,20 +632,15 @@
                 }
 
                 int actionValue = settings.GetInteger(section, paramKey, -1);
-                // Negative or missing values are skipped. A repeated action is kept only once, in
-                // the position where it first appears.
+                // Negative or missing values are skipped, and so are values that name no known
+                // action (the enum cast itself accepts any number). A repeated action is kept only
+                // once, in the position where it first appears.
                 if (actionValue >= 0)
                 {
-                    try
+                    DeviceActionType action = (DeviceActionType)actionValue;
+                    if (IsKnownAction(action) && !actions.Contains(action))
                     {
-                        DeviceActionType action = (DeviceActionType)actionValue;
-                        if (!actions.Contains(action))
-                        {
-                            actions.Add(action);
-                        }
-                    }
-                    catch
-                    { 
+                        actions.Add(action);
                     }
                 }
             }
@@ -556,5 +658,22 @@
             return username != null && username.Length > 0
                 && password != null && password.Length > 0;
         }
+
+        /// <summary>
+        /// Returns true if the size is an IOA size the protocol supports
+        /// (<see cref="MinLayer7IOASize"/> to <see cref="MaxLayer7IOASize"/> bytes).
+        /// </summary>
+        public static bool IsValidIOASize(int size)
+        {
+            return size >= MinLayer7IOASize && size <= MaxLayer7IOASize;
+        }
+
+        /// <summary>
+        /// Returns true if the action is a defined member of <see cref="DeviceActionType"/>.
+        /// </summary>
+        public static bool IsKnownAction(DeviceActionType action)
+        {
+            return Enum.IsDefined(typeof(DeviceActionType), action);
+        }
     }
 }
